Shutting down the watchdog is slow and heavy-handed. The thread only notices the stop request once its current wait ends, which can take the full timeout (30 seconds by default). So Shutdown usually blocks its caller for a second and then aborts the thread. A subscriber that calls Shutdown from its own timeout callback ends up joining and aborting its own thread. Changing Timeout also has no effect until the wait in progress runs out. Stopping should be prompt and clean, and a new timeout should take effect right away.

The watchdog loop blocks in m_isy.WatchdogEvent.WaitOne(m_timeout, false) and checks m_stopping only between waits. Shutdown sets m_stopping = true, calls Join(1000) on the thread and then calls Abort unconditionally. The comment above the flag assignment already admits that the loop sees it only after the current wait ends, which can take up to m_timeout. With the usual timeout of many seconds, the Join almost never succeeds. In practice every Shutdown blocks its caller for a full second, aborts the thread, and leaves a "Watchdog: Caught abort" line in the debug log. The abort is the normal shutdown path, not a last resort.

The Timeout setter has a milder form of the same problem. It writes m_timeout and logs, but the thread is parked in a WaitOne that captured the old value. The comment in the loop says a new value applies "from the next wait". Take a timeout of 30000 that is lowered to 5000 two seconds into a wait. Today the first timeout is still raised 30 seconds after the wait began, and only the waits after it use 5 seconds. Raising the value has the reverse effect: a timeout can fire under the old, shorter limit just after the caller asked for a longer one.

Both problems have one cause: nothing can wake the thread except the watchdog signal itself or the clock. So I will give the thread two handles of its own. One is a ManualResetEvent that Shutdown sets. The other is an AutoResetEvent that the Timeout setter sets. The loop will wait on all three with WaitHandle.WaitAny instead of WaitOne on the watchdog event alone. WaitAny with a millisecond timeout and the exitContext flag matches the overload shape already used, and it needs nothing beyond System.Threading, which the file imports.

I considered other ways out, each suggested by the current code, and rejected them. Shortening the wait and polling m_stopping every few hundred milliseconds would need the loop to track how much of the timeout has elapsed across slices, and it still leaves latency. Raising the Join limit above one second only makes the caller wait longer. Setting the owner's WatchdogEvent from Shutdown to kick the thread would be read as a real sign of life, and that handle belongs to the isy object, not to the watchdog. Private events keep the wake-up reasons separate and cost nothing while idle.

The order of handles in the array matters. WaitAny reports the lowest index among the handles that are set. I put the stop event first, the retime event second and the watchdog event last, and name those positions with WAIT_STOP, WAIT_RETIME and WAIT_SIGNAL next to the existing logger masks. If Shutdown and a signal arrive together, stopping wins. If Timeout changes at the same moment as a signal, the retime is handled first. The watchdog event is not consumed in that pass, because WaitAny only acquires the handle it reports, so the next pass picks it up straight away. I build the array on every pass rather than once. The current code reads m_isy.WatchdogEvent on every pass, and I don't want to assume the property always returns the same handle.

The four outcomes map to clear actions. A stop breaks out of the loop. Shutdown sets m_stopping before it sets the event, so the while condition agrees anyway. A retime continues to the top of the loop, where the fresh read of m_timeout gives a new full-length wait. WaitHandle.WaitTimeout raises subscribers exactly as today: the delegate is copied into a local before the null check, and the raise repeats for every silent period. A signal keeps its 100 ms pause. I turn that pause into m_stop_event.WaitOne(100, false) instead of Thread.Sleep(100), so even that short window does not hold up a shutdown.

Shutdown itself becomes set-flag, set-event, then Join with the same one-second limit. It calls Abort only if Join returns false. That now happens only when a subscriber callback is stuck and never gets back to the loop, so the ThreadAbortException handler stays in place for that case. I leave the one-second limit as it is. Once the wait can be interrupted, the limit only bounds how long a misbehaving subscriber can delay the caller.

The self-shutdown case needs its own branch. Subscribers run on the watchdog thread, so a subscriber that reacts to a timeout by calling Shutdown today makes the thread Join itself. That cannot succeed, so it waits the full second and then aborts itself from inside the subscriber's stack. With the stop event in place, the right move on that thread is simply to return. When the callback unwinds, the loop sees m_stopping at the top and exits. I check Thread.CurrentThread against m_watchdog_thread and skip the Join and Abort in that case. m_ready is still cleared at the end of Shutdown on both paths, so Running reports false straight after Shutdown returns, as it does now.

The Timeout setter keeps its assignment and its log line and then sets the retime event. That wakes the thread and restarts the wait under the new length, counted from the moment of the change. This is a behaviour change a caller can notice, and I want it stated plainly. In the earlier example, lowering 30000 to 5000 at two seconds now raises the timeout at seven seconds, not thirty. Lowering from 30000 to 10000 twenty-five seconds into a wait now fires at thirty-five seconds rather than thirty, because the countdown restarts. Setting the same value again also restarts the countdown. It does not count as a sign of life, though: subscribers are not told anything and there is no 100 ms pause.

The fields are touched from two threads without locks. m_stopping, m_ready and m_timeout become volatile. That keeps the thread's read of m_timeout fresh after a retime, and keeps the while condition honest after Shutdown. The events are created in the constructor before Start, so the thread never sees a null handle. I don't close them in Shutdown. A second Shutdown, or a Timeout assignment after Shutdown, would then hit a disposed handle where today both calls are harmless. Leaving them to finalization keeps those calls harmless.

A few edge cases stay as they are. A timeout of -1, which is Timeout.Infinite, is passed straight to WaitAny just as it was to WaitOne. It now gains a way out, because stop and retime can still wake an infinite wait. Values below -1 throw ArgumentOutOfRangeException from WaitAny, as WaitOne does today, so I am not adding validation here. A null WatchdogEvent would now surface as ArgumentNullException instead of NullReferenceException. Both are thrown on the watchdog thread outside the abort handler, so the outcome is the same.

The comments have to follow the code. The header says the thread loops until Shutdown sets the stop flag. It should now say that Shutdown wakes the thread out of its wait, and that a Timeout change restarts the current wait. The loop comment about a new Timeout applying from the next wait becomes false. So does the comment in Shutdown that the loop only notices after the current wait. The "one second then aborts" comment needs to say the abort happens only if the join fails.

A test should pin down three timings. First, with a 30000 ms timeout, Shutdown called a few seconds after construction returns well under a second, leaves the thread dead, and writes no abort line. Second, Shutdown called from inside a timeout subscriber returns without delay, and the thread ends once the subscriber returns. Third, lowering Timeout from a long value to a short one mid-wait raises the first timeout after the short interval measured from the change. Setting Timeout repeatedly at intervals shorter than the timeout should keep subscribers silent.

Running reports true from the point where the thread starts, and there is no other source of truth. None of this changes the log text at startup, the event raised, or the fact that the thread is a background thread.

@@ -1,7 +1,9 @@
 /*
  * Runs a background thread that waits on the owning isy's WatchdogEvent and raises
  * WATCHDOG_TIMEOUT to subscribers whenever no signal arrives within the timeout. The thread starts
- * in the constructor and loops until Shutdown sets the stop flag. Subscribers attach through the
+ * in the constructor and loops until Shutdown sets the stop flag and wakes it out of its wait, so
+ * stopping does not have to wait for the timeout to run out. Changing Timeout also wakes the thread
+ * and restarts the current wait with the new length. Subscribers attach through the
  * timeout_subscribers event.
  */
 using System.Threading;
@@ -14,6 +16,12 @@
 
         static uint STATUS = isy_logger.IL_ISY | isy_logger.IL_STATUS;
         static uint DEBUG1 = isy_logger.IL_ISY | isy_logger.IL_DEBUG1;
+
+        // Positions in the handle array given to WaitAny. WaitAny reports the lowest index that is
+        // set, so stopping takes priority over a retime, and both over a watchdog signal.
+        const int WAIT_STOP = 0;
+        const int WAIT_RETIME = 1;
+        const int WAIT_SIGNAL = 2;
         
         void watchdog()
         {
@@ -30,9 +38,22 @@
             {
                 try
                 {
-                    // m_timeout is read on every pass, so a new Timeout value applies from the
-                    // next wait.
-                    if (!m_isy.WatchdogEvent.WaitOne(m_timeout, false))
+                    // m_timeout is read on every pass. The array is rebuilt each pass because
+                    // WatchdogEvent is read from the owning isy every time.
+                    WaitHandle[] handles = new WaitHandle[] { m_stop_event, m_retime_event, m_isy.WatchdogEvent };
+                    int which = WaitHandle.WaitAny(handles, m_timeout, false);
+
+                    if (which == WAIT_STOP)
+                    {
+                        // Shutdown sets m_stopping before the event, so leave at once.
+                        break;
+                    }
+                    else if (which == WAIT_RETIME)
+                    {
+                        // Timeout was changed; loop round and start a fresh wait of the new length.
+                        continue;
+                    }
+                    else if (which == WaitHandle.WaitTimeout)
                     {
                         // Subscribers are raised on the watchdog thread, and again on every
                         // further silent period until a signal arrives. The field is read once,
@@ -43,11 +64,11 @@
                             timeout(this, new isyEventArgs(e));
                         }
                     }
-                    else
+                    else if (which == WAIT_SIGNAL)
                     {
                         // After a signal the thread pauses 100 ms, then starts a fresh full-length
-                        // wait.
-                        Thread.Sleep(100);
+                        // wait. The pause ends early if Shutdown sets the stop event.
+                        m_stop_event.WaitOne(100, false);
                     }
                 }
                 catch (ThreadAbortException a)
@@ -62,16 +83,28 @@
 
         #region local data
         /// <summary>
-        /// Milliseconds; the constructor replaces this default.
+        /// Milliseconds; the constructor replaces this default. Volatile because the Timeout setter
+        /// runs on the caller's thread while the watchdog thread reads it.
         /// </summary>
-        int m_timeout = 30000;        
+        volatile int m_timeout = 30000;
 
         NotificationEvent m_timeout_subscribers;
 
         Thread m_watchdog_thread;
 
-        bool m_ready;
-        bool m_stopping;
+        /// <summary>
+        /// Set once by Shutdown; wakes the watchdog thread out of any wait so it exits at once.
+        /// </summary>
+        ManualResetEvent m_stop_event;
+
+        /// <summary>
+        /// Set by the Timeout setter; wakes the watchdog thread so the current wait restarts with
+        /// the new length.
+        /// </summary>
+        AutoResetEvent m_retime_event;
+
+        volatile bool m_ready;
+        volatile bool m_stopping;
 
         isy m_isy;
         #endregion
@@ -105,6 +138,10 @@
             
             m_timeout = timeout;
 
+            // Created before the thread starts so it never sees a missing handle.
+            m_stop_event = new ManualResetEvent(false);
+            m_retime_event = new AutoResetEvent(false);
+
             m_watchdog_thread = new Thread(watchdog);
             // A background thread doesn't keep the process alive.
             m_watchdog_thread.IsBackground = true;
@@ -113,14 +150,27 @@
 
         internal void Shutdown()
         {
-            // The loop sees this only after its current wait ends, which can take up to m_timeout.
+            // The flag is set before the event, so the loop sees it as soon as the event ends its
+            // wait or its post-signal pause.
             m_stopping = true;
+            m_stop_event.Set();
+
+            if (Thread.CurrentThread == m_watchdog_thread)
+            {
+                // Called from a timeout subscriber on the watchdog thread itself: joining would
+                // only wait on ourselves. The loop exits once the subscriber returns.
+                m_ready = false;
+                return;
+            }
 
             if (m_watchdog_thread.IsAlive)
             {
-                // Gives the loop one second to exit, then aborts it.
-                m_watchdog_thread.Join(1000);
-                m_watchdog_thread.Abort();
+                // Gives the loop one second to exit; it is aborted only if a subscriber callback
+                // keeps it from getting back to the loop in that time.
+                if (!m_watchdog_thread.Join(1000))
+                {
+                    m_watchdog_thread.Abort();
+                }
             }
             m_ready = false;
         }
@@ -132,6 +182,10 @@
             {
                 m_timeout = value;
                 isy_logger.WriteEntry(STATUS, "Watchdog thread timeout: " + (m_timeout / 1000).ToString() + " seconds.");
+
+                // Wake the watchdog thread so the new length applies to the wait in progress,
+                // counted from now, rather than only to the next one.
+                m_retime_event.Set();
             }
         }
         internal bool Running
